The cube's tumble moves from one step to the next by reading Euler angles back from its rotation. Those readings depend on how the earlier turns combined, so each step's length is set by the angle readout rather than by any plan. Step four's check even passes as soon as x reads 270 or lower. I want each of the six steps to turn exactly a quarter turn about its own axis before handing over. The arming count, the per-step speeds, scales, depths and the final reset should stay as they are.

Today every step in Update has the same shape. It rotates the cube a fixed amount in local space, lerps localScale toward that step's dimensions, lerps position.z toward a fixed depth, and then checks one component of cube.transform.eulerAngles against a threshold to decide whether to switch flags. Steps one and two compare y and z with 90 using >=. Steps three and five compare y with 2 and with 1 using <=. Step four compares x with 270, and step six compares x with 358.

The trouble is that eulerAngles is not something the script stores. The engine derives it from the current quaternion, and the three values it reports depend on the whole composed rotation. Once the cube has been turned about one local axis and then another, asking for "the y angle" gives a decomposition of the whole orientation. It does not tell you how far the current step has turned. The file's own comment on step four admits the consequence: angles are reported from 0 to 360, so any reported x from 0 up to 270 satisfies that check. As a result, step four can end on the frame it starts. The near-zero checks in steps three and five carry the same fragility in a less obvious form. Whether they are met, and when, probably depends on the exact orientation left behind by the steps before them.

What the step names suggest ("spin left", "spin up", "spin right", "spin down") is a sequence of quarter turns. The first step already behaves that way. From identity, at 2 degrees per frame about y, the readout crosses 90 after 45 frames. So I want every step to turn a known amount and stop, with no orientation read back at all.

My approach is to count the degrees each step applies. A new float, stepProgress, holds how far the current step has turned. A const, stepTurn, set to 90, is the quarter turn every step performs. A private helper, TurnStep, takes the per-frame turn vector and does three things: it passes the vector to cube.transform.Rotate exactly as the steps do now, it adds the vector's magnitude to stepProgress, and it returns true on the frame the count reaches stepTurn, zeroing the count at that moment. Each step now calls TurnStep in place of its Rotate call and keeps the result in a local bool. The step's existing exit block then fires on that bool in place of the Euler comparison. The flags, the flag switching, the scale and depth lerps and the Debug.Log lines stay exactly where they are.

I use the magnitude because every step turns about one axis only, so the magnitude is simply the size of that frame's turn, whatever its sign. Step five rotates with new Vector3(0, 0, rotationDeg) * -20. Its z component is -2, but its magnitude is 2, so it counts forward like the others. Passing the same vector to Rotate and to the counter also means the turn amount and the counted amount cannot drift apart if someone later changes a multiplier.

There are other fixes I considered and rejected. One is to keep the Euler checks and make them wrap-aware, for example by comparing through Mathf.DeltaAngle. That still reads a decomposed angle that does not correspond to the local axis being spun once earlier steps have moved the frame. Another is to remember the rotation at the start of each step and measure Quaternion.Angle against it. That works in principle, but it adds a stored quaternion per step and measures the whole rotation difference rather than the one axis. It also brings float error into a threshold that the counter can hit exactly. A third option is to fold the six blocks into a table-driven loop. That would be a bigger restructuring than the goal needs, and it would remove the one..six flags that the rest of Update is built around.

The exact arithmetic matters, because the threshold uses >=. rotationDeg is 0.1f. Times 20, that rounds to exactly 2.0 in single precision, and times 10 it rounds to exactly 1.0. The magnitude of a vector with one component of 2 is the square root of 4, which is 2. So stepProgress climbs 2, 4, … and reaches 90 on the 45th frame of a 2-degree step, with no overshoot into the next step. Step six, at 1 degree per frame, reaches 90 on its 90th frame.

For step one, then, nothing changes. Under the present lines it runs 45 frames from identity, because eulerAngles.y first reads 90 at the 45th turn. Under the new lines it also runs 45 frames, because stepProgress first reaches 90 there. Step four shows the difference. Under the present lines, any reported x from 0 up to 270 passes the check, so it may hand over on its first frame. Under the new lines it always runs 45 frames and turns a full 90 degrees about local y. Step six currently keeps going until x reads at least 358. It will now stop after exactly 90 one-degree frames.

A subtle point is the mid-frame handover the field comment describes. Each step is its own if block, so when step one sets two to true, step two also runs in that same Update. That is why TurnStep zeroes stepProgress at the moment it returns true, rather than leaving the caller to do it afterwards. Step two's first TurnStep call in that frame then starts counting from 0 and adds its 2 degrees to a clean count. If the zeroing happened later, step two would begin at 90, return true at once, and step three would also start within the same frame.

The reset path needs one more line. When step six completes, TurnStep has already zeroed the count. But the reset block at the top of Update is also the place Start relies on to put the script into a known state, since reset starts out true there. So I zero stepProgress in that block next to one = true and reset = false. That keeps the idle state fully defined no matter how a cycle ended. It also makes the count start from zero after the first Update, even though the field default would already give that.

The arming logic is untouched. The counter still passes its > 80 check at 81 frames, the reset frame still clears startCube, and re-arming mid-sequence still changes nothing. The test that pairs cube9 with 80 presumably concerns that counter, and it keeps getting the same frame counts.

Several comments become false and have to be mended. The header says a reported Euler angle threshold moves control to the next step. Step one's comment says "this takes about 45 frames", which is now exactly 45. Step four's comment explains the 0 to 360 readout. Step six's comment about ending the cycle still holds, so it stays. I also move the remark that Rotate with a Vector3 turns in local space so that it sits above the TurnStep call, because that is now where the rotation happens.

A test of the new behaviour should arm the cube and then pin the frame counts. Step one should hand over to step two exactly 45 frames into the sequence, and step four should last 45 frames rather than one. A full cycle should show startCube true for 45 × 5 + 90 − 5 = 310 frames, since each of the five handovers shares a frame, before the reset returns the cube to Quaternion.identity with one set again. It is also worth checking that after each handover the cube's rotation differs from the step's starting rotation by 90 degrees about that step's local axis.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping six-step tumble on the assigned cube. A frame counter arms the sequence, and the
  * current step flag then turns the cube a fixed angle per frame while easing its scale toward that
- * step's size and its z toward a set depth. Crossing a reported Euler angle threshold moves
- * control to the next step. The sixth step flags a reset that returns the cube to identity
- * rotation and pauses until the counter fires again.
+ * step's size and its z toward a set depth. Each step hands control to the next once it has turned
+ * a quarter turn about its own axis, counted from the angles applied rather than read back from the
+ * rotation. The sixth step flags a reset that returns the cube to identity rotation and pauses
+ * until the counter fires again.
  */
 using UnityEngine;
 
@@ -45,6 +46,16 @@
 	/// frame time.
 	/// </summary>
 	float rotationDeg;
+
+	/// <summary>
+	/// Degrees the current step has turned so far. Steps never read Euler angles back, since the
+	/// reported values depend on how earlier steps composed and can meet a threshold at once.
+	/// </summary>
+	float stepProgress;
+	/// <summary>
+	/// Degrees each step turns before handing over: a quarter turn about that step's axis.
+	/// </summary>
+	const float stepTurn = 90f;
 
 	bool startCube;
 	/// <summary>
@@ -99,6 +110,7 @@
 			cube.transform.rotation = Quaternion.identity;
 			one = true;
 			reset = false;
+			stepProgress = 0;
 
 			startCube = false;
 		}
@@ -108,17 +120,17 @@
 		{
 			if (one)
 			{
-				// Rotate with a Vector3 turns in local space, so later steps spin about axes
-				// already moved by earlier ones.
-				cube.transform.Rotate(new Vector3(0, rotationDeg, 0) * 20);
+				// TurnStep rotates with a Vector3, which turns in local space, so later steps spin
+				// about axes already moved by earlier ones.
+				bool turned = TurnStep(new Vector3(0, rotationDeg, 0) * 20);
 				// Lerp by Time.deltaTime moves a fraction of the remaining gap each frame (about
 				// 1.7 percent at 60 fps), so targets are approached but not exactly reached.
 				cube.transform.localScale = Vector3.Lerp(cube.transform.localScale, oneDimensions, Time.deltaTime);
 				var newPosition = cube.transform.position;
 				newPosition.z = Mathf.Lerp(cube.transform.position.z, -2.482915f, Time.deltaTime);
 				cube.transform.position = newPosition;
-				// From identity at 2 degrees per frame, this takes about 45 frames.
-				if (cube.transform.eulerAngles.y >= 90)
+				// At 2 degrees per frame, the quarter turn takes 45 frames.
+				if (turned)
 				{
 					two = true;
 					one = false;
@@ -129,12 +141,12 @@
 
 			if (two)
 			{
-				cube.transform.Rotate(new Vector3(0, 0, rotationDeg) * 20);
+				bool turned = TurnStep(new Vector3(0, 0, rotationDeg) * 20);
 				cube.transform.localScale = Vector3.Lerp(cube.transform.localScale, twoDimensions, Time.deltaTime);
 				var newPosition = cube.transform.position;
 				newPosition.z = Mathf.Lerp(cube.transform.position.z, -6, Time.deltaTime);
 				cube.transform.position = newPosition;
-				if (cube.transform.eulerAngles.z >= 90)
+				if (turned)
 				{
 					three = true;
 					two = false;
@@ -145,12 +157,12 @@
 
 			if (three)
 			{
-				cube.transform.Rotate(new Vector3(-rotationDeg, 0, 0) * 20);
+				bool turned = TurnStep(new Vector3(-rotationDeg, 0, 0) * 20);
 				cube.transform.localScale = Vector3.Lerp(cube.transform.localScale, threeDimensions, Time.deltaTime);
 				var newPosition = cube.transform.position;
 				newPosition.z = Mathf.Lerp(cube.transform.position.z, -2.482915f, Time.deltaTime);
 				cube.transform.position = newPosition;
-				if (cube.transform.eulerAngles.y <= 2)
+				if (turned)
 				{
 					four = true;
 					three = false;
@@ -160,14 +172,13 @@
 
 			if (four)
 			{
-				cube.transform.Rotate(new Vector3(0, rotationDeg, 0) * 20);
+				bool turned = TurnStep(new Vector3(0, rotationDeg, 0) * 20);
 				cube.transform.localScale = Vector3.Lerp(cube.transform.localScale, fourDimensions, Time.deltaTime);
 				var newPosition = cube.transform.position;
 				newPosition.z = Mathf.Lerp(cube.transform.position.z, -6, Time.deltaTime);
 				cube.transform.position = newPosition;
-				// Euler angles are reported from 0 to 360, so this holds as soon as x is 270 or
-				// lower.
-				if (cube.transform.eulerAngles.x <= 270)
+				// Runs the full quarter turn whatever orientation the earlier steps left behind.
+				if (turned)
 				{
 					five = true;
 					four = false;
@@ -177,12 +188,13 @@
 
 			if (five)
 			{
-				cube.transform.Rotate(new Vector3(0, 0, rotationDeg) * -20);
+				// The turn is negative, but its magnitude still counts forward toward stepTurn.
+				bool turned = TurnStep(new Vector3(0, 0, rotationDeg) * -20);
 				cube.transform.localScale = Vector3.Lerp(cube.transform.localScale, fiveDimensions, Time.deltaTime);
 				var newPosition = cube.transform.position;
 				newPosition.z = Mathf.Lerp(cube.transform.position.z, -2.482915f, Time.deltaTime);
 				cube.transform.position = newPosition;
-				if (cube.transform.eulerAngles.y <= 1)
+				if (turned)
 				{
 					six = true;
 					five = false;
@@ -192,13 +204,13 @@
 
 			if (six)
 			{
-				// 0.1 × 10 gives 1 degree per frame.
-				cube.transform.Rotate(new Vector3(rotationDeg, 0, 0) * 10);
+				// 0.1 × 10 gives 1 degree per frame, so the quarter turn takes 90 frames.
+				bool turned = TurnStep(new Vector3(rotationDeg, 0, 0) * 10);
 				cube.transform.localScale = Vector3.Lerp(cube.transform.localScale, sixDimensions, Time.deltaTime);
 				var newPosition = cube.transform.position;
 				newPosition.z = Mathf.Lerp(cube.transform.position.z, -5.482915f, Time.deltaTime);
 				cube.transform.position = newPosition;
-				if (cube.transform.eulerAngles.x >= 358)
+				if (turned)
 				{
 					// Ends the cycle; the rotation is reset at the start of the next Update.
 					reset = true;
@@ -209,5 +221,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies one frame of a step's turn in local space and adds its size to stepProgress. Returns
+	/// true on the frame the step completes its quarter turn, clearing the count so the next step,
+	/// which may start in the same frame, begins from zero.
+	/// </summary>
+	bool TurnStep(Vector3 turn)
+	{
+		cube.transform.Rotate(turn);
+		stepProgress += turn.magnitude;
+		if (stepProgress >= stepTurn)
+		{
+			stepProgress = 0;
+			return true;
+		}
+		return false;
+	}
+
 
 }
